The scoreboard sheet reuses one set of 11 rows for the batting card, the bowling figures and the squads list, and the rows keep what the previous sheet left in them. If a team has fewer than 11 players, the rows past its last player still show an earlier team's names and numbers. On the bowling figures, a row can stay grey because the batting card greyed it. Clicking such a leftover row can even pick a player from the wrong side as bowler. Each sheet should show only its own data, and clicking an empty row should do nothing.

Each show method writes to rows 0 up to players.Length - 1 and leaves the rest alone. The batting card fills in reverse, with player i in row Length-1-i, so the filled rows are still 0 to Length-1. The bowling figures fill row j with player j. The squads list fills vsSheetItems[j] with your player j and the opponent's player j. Start blanks only firstColumn when it builds the rows. The other three columns keep whatever the prefab holds until a sheet writes to them. Nothing clears rows from Length to 10 later.

This is easy to hit because battingSheetItems is shared by the batting card and the bowling figures. Say an 11-player batting card is shown and then the bowling figures of a 10-player side. Row 10 still holds the batting side's player 0, with batting status, runs and balls faced, under the bowling header. The batting card has the same problem the other way round, and so does the squads list when a smaller team follows a larger one.

Colour is a second leftover. The batting card sets all four columns of every filled row to grey or white, based on the current batsman's name. The bowling loop never sets colour. After a batting card where the current batsman is player 3 of 11, row 7 (10 - 3) is grey. The next bowling figures then show player 7's figures in grey for no reason. The bowling loop needs to set its filled rows to white. That matches what the batting loop does for rows that are not the current batsman.

For the unfilled rows I want a small private helper that empties the text of all four columns and calls UpdateNGUIText on each. Each show method then runs it over the rows from players.Length to the end of its row array, just before its Refresh call. I considered blanking every row before each fill instead. That doubles the label updates for rows that are overwritten at once anyway, and it would not fix the colour. The helper does not touch colour. An empty label shows nothing whatever its colour, and the filled rows either set their own colour or, on the squads list, never had it changed. If the helper set white on vs rows, it could override the prefab's own colour there.

The click handler is the part with real consequences. playerSelected hands the row's firstColumn text straight to setCurrentBowler whenever the batting card is not showing. A leftover row would name a batsman from the other side. A row Start blanked and no sheet filled would pass an empty string. Once the rows are cleared, the empty name marks a row with no player, so I also skip the call when that text is empty. A row click then changes the bowler only for a row that holds a player. Rows with a name behave exactly as before.

Some things stay as they are. Teams larger than 11 still overflow the fixed array, as the comment in Start says. The squads list still assumes the opponent has at least as many players as your team. The clearing loops start at players.Length, so a full 11-player team runs them zero times and sees no change from them. The vs loop uses the user's count for its starting row, because that is the range the fill loop covers.

Examples under the present code. A batting card for an 11-player team followed by a 10-player team's batting card leaves row 10 showing the first team's opening batsman. A bowling sheet shown after that batting card for a 10-player side makes row 10 clickable, and a click sets a batsman's name as current bowler. Under the new code, row 10 is blank in both cases and a click on it is ignored. Row 7 in the colour example comes out white.

A test should show an 11-player batting card, then the bowling figures of a 10-player team. It should check that row 10 has four empty columns, that every filled row is white, and that clicking row 10 leaves the current bowler unchanged. It should also check that an 11-player sheet fills every row's text exactly as it does now.

@@ -163,6 +163,12 @@
             battingSheetItems[j].FourthColumn.text = players[i].battingStatus == string.Empty ? players[i].battingStatus : players[i].ballsFaced + "";
             battingSheetItems[j].FourthColumn.UpdateNGUIText();
         }
+        // Rows past the last player still hold what an earlier sheet wrote, so they are emptied
+        // for a team with fewer than 11 players.
+        for (int k = players.Length; k < battingSheetItems.Length; k++)
+        {
+            clearRow(battingSheetItems[k]);
+        }
         parentUIPanel.GetComponent<UIPanel>().Refresh();
     }
 
@@ -197,6 +203,13 @@
         totalRunsScored.UpdateNGUIText();
         for (int j = players.Length - 1; j >= 0; j--)
         {
+            // The rows are shared with the batting card, which greys the current batsman's row,
+            // so every bowling row is turned back to white.
+            battingSheetItems[j].firstColumn.color = Color.white;
+            battingSheetItems[j].SecondColumn.color = Color.white;
+            battingSheetItems[j].ThirdColumn.color = Color.white;
+            battingSheetItems[j].FourthColumn.color = Color.white;
+
             battingSheetItems[j].firstColumn.text = players[j].name;
             battingSheetItems[j].firstColumn.UpdateNGUIText();
 
@@ -211,6 +224,10 @@
             // Runs conceded stay blank until the bowler has given away at least one run.
             battingSheetItems[j].FourthColumn.text = string.Empty + ((players[j].runsGiven > 0) ? players[j].runsGiven + "" : string.Empty);
             battingSheetItems[j].FourthColumn.UpdateNGUIText();
+        }
+        for (int k = players.Length; k < battingSheetItems.Length; k++)
+        {
+            clearRow(battingSheetItems[k]);
         }
         parentUIPanel.GetComponent<UIPanel>().Refresh();
     }
@@ -257,6 +274,10 @@
             vsSheetItems[j].FourthColumn.text = opponentPlayers[j].name;
             vsSheetItems[j].FourthColumn.UpdateNGUIText();
         }
+        for (int k = userPlayers.Length; k < vsSheetItems.Length; k++)
+        {
+            clearRow(vsSheetItems[k]);
+        }
         parentUIPanel.GetComponent<UIPanel>().Refresh();
     }
 
@@ -283,10 +304,27 @@
     public void playerSelected(int selectedPlayerIndex)
     {
         Debug.Log("" + selectedPlayerIndex);
-        if (!isBattingSheetVisible)
+        // An emptied row has no player behind it, so a click on it changes nothing.
+        if (!isBattingSheetVisible && battingSheetItems[selectedPlayerIndex].firstColumn.text != string.Empty)
         {
             OverManager.ovm.currentInnings.bowlingTeam.setCurrentBowler(battingSheetItems[selectedPlayerIndex].firstColumn.text);
         }
+    }
+
+    /// <summary>
+    /// Empties all four columns of a row that the current sheet does not fill, so nothing from an
+    /// earlier sheet is left behind in it.
+    /// </summary>
+    void clearRow(TeamSheetItem row)
+    {
+        row.firstColumn.text = string.Empty;
+        row.firstColumn.UpdateNGUIText();
+        row.SecondColumn.text = string.Empty;
+        row.SecondColumn.UpdateNGUIText();
+        row.ThirdColumn.text = string.Empty;
+        row.ThirdColumn.UpdateNGUIText();
+        row.FourthColumn.text = string.Empty;
+        row.FourthColumn.UpdateNGUIText();
     }
 
     #region delegates_for_players
